A tuning part only gets half-installed when its prefab nests deeper than one level. The spawned root and its direct children go onto layer 9, get the car color and cubemap, and are registered for damage. Anything below that is skipped: grandchildren keep the prefab's layer, stay in the prefab's own material and colour, and never deform in a crash. A bumper built as body → lip → trim shows an unpainted, undamageable trim piece. Every renderer and mesh in the spawned part, at any depth, should be layered, painted and registered the same way.

The show path does three things to a freshly spawned tuning part. It sets the layer, it paints, and it registers meshes for damage. All three look at the instance's root and then loop over `foreach (Transform item in installedPart)`, or over `part` in `SetDeformation`. Enumerating a Transform in Unity only gives its immediate children, so each of the three steps stops one level down. The layering block even says so in its comment: deeper descendants keep the prefab's layer. The header comment likewise says the instance and its direct children are repainted.

That is a real gap for this class, because artists rarely keep a bumper or spoiler prefab flat. A bumper might have a body mesh, a lip under it, and a trim strip under the lip. Such a part ends up in three states at once. The body and lip are on layer 9, in the car material and the ColorSetting tint, and deform. The trim sits on whatever layer the prefab had, keeps its prefab material without the tint or cubemap, and never reaches `DamageParts`.

Take the sport bumper set up with `useCarMaterial = true` and no own material. Today, if its model root has a MeshRenderer, the root and each direct child whose material has no main texture are switched to `colorSetting.carMaterial` and tinted with `carColor`. A grandchild renderer is not touched at all. After the change, the grandchild is found too. It gets the same check against `mainTexture == null`, the same car material and the same `_Color` and `_Cube` values as its parents. The same goes for a grandchild MeshFilter: it is handed to `AddDamagePart` along with the others.

The fix I want is to treat the part's hierarchy as a whole in each of the three steps, not to add another level of nested loops. For painting and damage, `GetComponentsInChildren<Renderer>(true)` and `GetComponentsInChildren<MeshFilter>(true)` return exactly the components the loops are looking for. They include the root's own component, which folds the separate root branch and child loop into one pass. For the layer, every GameObject needs setting, whether or not it carries a renderer. A small recursive `SetLayer(Transform, int)` walking the children states that most plainly. The root-then-children order is kept, just without the depth limit.

The painting code is the largest piece. Today the same block is written twice, once for `renderer` on the root and once for `itemRenderer` on each child, wrapped in try/catch around the `.renderer` shortcut property. With a single component search, the per-object try/catch is no longer needed, because `GetComponentsInChildren` hands back only renderers that exist. So the duplicated block becomes one `PaintRenderer(Renderer)` method, called for each renderer found. Its body keeps the present rules word for word. If the current material has no main texture and `useCarMaterial` is set, it takes `colorSetting.carMaterial`. If an own `material` is assigned and `useCarMaterial` is off, it takes that. In both cases it then sets `_Color` and, when a cubemap exists, `_Cube`. The comment explaining that rule moves with it.

I pass `true` for inactive children on purpose. A prefab may ship optional pieces switched off, and painting runs on every show, right after `SetActive(true)` on the root when the instance is reused. Skipping inactive descendants would leave those pieces in the prefab colour the moment anything enables them. The same reasoning applies to damage registration, where a mesh that later becomes visible should deform like its neighbours.

Registration for damage shrinks to one loop over the MeshFilters in the hierarchy. The `childCount > 0` guard goes away, because the component search already returns at most the root's own MeshFilter when there is nothing below. The existing try/catch around `car.GetComponent<DamageParts>()` and the `dParts != null` check stay exactly as they are. Only the traversal changes.

I considered the alternative the layer block seems to invite: keep the foreach loops and nest a second foreach inside them. That would handle exactly one more level and need the same patch again the day someone builds a four-level prefab. The component search has no such limit and is less code.

There is one behavioural widening worth naming. Any Renderer in the hierarchy is now painted, not only those on the root and its direct children. That includes a particle or line renderer buried in a prefab. This is the same rule that already applies to such a renderer when it sits directly under the root, so I do not add a type filter. Doing so would change what happens for today's flat prefabs.

Painting order is effectively unchanged for flat prefabs. `GetComponentsInChildren` returns the root first and then descends, so the root and its direct children are still all handled. Each renderer's material is set independently of the others, so any interleaving with grandchildren cannot change the result. `renderer.material` still creates a per-renderer instance, as before.

The show/hide contract is not touched. The instance is still spawned once, layered and registered on that first show only, and repainted on every show. Hide still just deactivates it. The public fields that setup code fills in (`tuningPart`, `mountPoint`, `chassis`, `colorSetting`, `useCarMaterial`) keep their names and meaning. The sport bumper configuration keeps working without change.

Comments need mending in two places. The header must say that every renderer in the instance's hierarchy is painted and every mesh registered, not just direct children. The layer comment must stop claiming that deeper descendants keep the prefab's layer.

A test should build a prefab with a root mesh, one child and one grandchild, each with a MeshRenderer and MeshFilter, and one of them inactive. Selecting the part should leave all three GameObjects on layer 9. It should give each renderer the car material when `useCarMaterial` is on and the material has no main texture, and the own material when it is off and one is assigned. Each renderer should carry `carColor` in `_Color`. Three calls to `AddDamagePart` should follow. A second selection must not call `AddDamagePart` again, but must repaint all three, including after `carColor` changes.

@@ -1,9 +1,10 @@
 /*
  * Spawns the tuning part prefab on the chassis the first time it is selected, then shows or hides
- * that same instance on later selections. Each show repaints the instance and its direct children
- * with the ColorSetting color and cubemap, using either the car material or this part's own
- * material. A new instance's meshes are handed to AddDamagePart on the DamageParts component of
- * the car object three levels up.
+ * that same instance on later selections. Each show repaints every renderer in the instance's
+ * hierarchy, at any depth and including inactive ones, with the ColorSetting color and cubemap,
+ * using either the car material or this part's own material. A new instance is put on layer 9
+ * throughout, and every mesh in its hierarchy is handed to AddDamagePart on the DamageParts
+ * component of the car object three levels up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,14 @@
 		}
 	}
 	
+	private void SetLayer (Transform part, int layer) {
+		part.gameObject.layer = layer;
+		
+		foreach (Transform item in part) {
+			SetLayer(item, layer);
+		}
+	}
+	
 	private void ShowTuningPart () {
 		if (tuningPart) {
 			
@@ -55,15 +64,9 @@
 				installedPart.localScale = chassis.localScale;
 				installedPart.SetParent(chassis);
 				
-				// Layer 9 goes on the root and its direct children only; deeper descendants keep
-				// the prefab's layer.
-				installedPart.gameObject.layer = 9;
-				
-				if (installedPart.childCount > 0) {
-					foreach (Transform item in installedPart) {
-						item.gameObject.layer = 9;
-					}
-				}
+				// Layer 9 goes on the root and every descendant, however deep, so nested
+				// pieces of the prefab end up on the same layer as the rest of the part.
+				SetLayer(installedPart, 9);
 
 				SetDeformation(installedPart);
 			}
@@ -75,51 +78,28 @@
 	
 	private void PaintPart () {
 		if (installedPart != null) {
-			Renderer renderer = null;
-			
-			try {
-				renderer = installedPart.renderer;
-			}
-			catch {}
-			
-			if (renderer) {
-				// A renderer without a main texture takes the car material when useCarMaterial is
-				// set; otherwise the part's own material, if assigned, replaces it. The tint is
-				// applied either way.
-				if (renderer.material.mainTexture == null && useCarMaterial) {
-					renderer.material = colorSetting.carMaterial;
-				}
-				
-				if (material && !useCarMaterial) {
-					renderer.material = material;
-				}
-				
-				renderer.material.SetColor("_Color", colorSetting.carColor);
-				if (colorSetting.cubemap) renderer.material.SetTexture("_Cube", colorSetting.cubemap);
-			}
-			
-			foreach (Transform item in installedPart) {
-				Renderer itemRenderer = null;
-				
-				try {
-					itemRenderer = item.renderer;
-				}
-				catch {}
-				
-				if (itemRenderer) {
-					if (itemRenderer.material.mainTexture == null && useCarMaterial) {
-						itemRenderer.material = colorSetting.carMaterial;
-					}
-					
-					if (material && !useCarMaterial) {
-						itemRenderer.material = material;
-					}
-					
-					itemRenderer.material.SetColor("_Color", colorSetting.carColor);
-					if (colorSetting.cubemap) itemRenderer.material.SetTexture("_Cube", colorSetting.cubemap);
-				}
+			// The root and every descendant, including inactive ones, so pieces the prefab
+			// ships switched off already match the car once they are enabled.
+			foreach (Renderer item in installedPart.GetComponentsInChildren<Renderer>(true)) {
+				PaintRenderer(item);
 			}
 		}
+	}
+	
+	private void PaintRenderer (Renderer renderer) {
+		// A renderer without a main texture takes the car material when useCarMaterial is
+		// set; otherwise the part's own material, if assigned, replaces it. The tint is
+		// applied either way.
+		if (renderer.material.mainTexture == null && useCarMaterial) {
+			renderer.material = colorSetting.carMaterial;
+		}
+		
+		if (material && !useCarMaterial) {
+			renderer.material = material;
+		}
+		
+		renderer.material.SetColor("_Color", colorSetting.carColor);
+		if (colorSetting.cubemap) renderer.material.SetTexture("_Cube", colorSetting.cubemap);
 	}
 	
 	private void SetDeformation (Transform part) {
@@ -132,16 +112,9 @@
 		catch {}
 		
 		if (dParts != null) {
-			if (part.GetComponent<MeshFilter>()) {
-				dParts.AddDamagePart(part.GetComponent<MeshFilter>());
-			}
-		
-			if (part.childCount > 0) {
-				foreach (Transform item in part) {
-					if (item.GetComponent<MeshFilter>()) {
-						dParts.AddDamagePart(item.GetComponent<MeshFilter>());
-					}
-				}
+			// Every mesh in the hierarchy deforms, not only the root and its direct children.
+			foreach (MeshFilter item in part.GetComponentsInChildren<MeshFilter>(true)) {
+				dParts.AddDamagePart(item);
 			}
 		}
 	}
